When a connection model or the bolt table holds bad data, the lookups in `ConnectionModelHelper` fail with bare framework exceptions that do not say which part is at fault. This affects welds with fewer than two connected parts, anchor grids without a concrete block, fastener grids without connected parts, repeated unique ids, and bolt assemblies or grades that cannot be loaded. Each failure should identify the offending parts or table entry. Broken model data should raise `ArgumentException`, and unusable table data `InvalidOperationException`. Valid input must give the same results as today.

The helpers in `ConnectionModelHelper` rely on several conditions in the connection model that they never check. `WeldFu` reads `wld.ConnectedParts[0]` and `wld.ConnectedParts[1]`, `AnchoringBlocks` uses `g.ConcreteBlock` as a dictionary key, and `GetBoltsInGcs` calls `FirstOrDefault().Plate`. The code comments even state some of these preconditions. When one is broken, the method does stop, but with an exception from the indexer, the dictionary or a null dereference. None of these exceptions identifies the weld, grid or plate that has to be corrected.

I want to keep the failures as failures and make them useful. Skipping a broken weld or grid would be easy, but then a check could finish with a part silently missing, which is worse in a structural calculation than a clear stop. So every new condition throws in a case that already throws today, and valid input takes the same path as before.

For broken model data I choose `ArgumentException`. The dictionary already throws this type for a repeated key, and the null-key and list-index exceptions derive from it, so a handler for `ArgumentException` that works today keeps working in those cases. A handler written specifically for `ArgumentNullException` around `AnchoringBlocks` would no longer match, and neither would one for `NullReferenceException` around `GetBoltsInGcs`. I consider both unlikely, but they should be checked before this goes in. I leave out the parameter name because the fault lies in the model data and not in one particular argument.

Two methods need the two-part condition on a weld, so one private method, `CheckWeldHasTwoParts`, carries it. It counts the connected parts and throws when there are fewer than two, giving the weld's `UniqueId`, its `OperationId` and the count found. I use the LINQ `Count()` because it works whether the collection is an array or a list.

Take a weld with `UniqueId` 41, `OperationId` 3 and a single connected plate. Today `WeldFu` reads index 0 successfully and then fails on index 1 with an index error that says nothing about weld 41. With the check in place, the message reads "Weld with unique id 41 (operation 3) has 1 connected part(s), but two are needed." A weld with two parts passes the check and reaches the same strength comparison as before.

In `GetWeldBeamPairs` the position of the check matters. The branch for welds that touch a beam ends with `continue` before the second connected part is read, so such welds do not depend on index 1 there. I therefore call the check after that branch, directly before the lookup that reads index 1. Placing it at the top of the loop would reject a weld whose only listed part is a beam, and that weld does not fail at this point today.

`AnchoringBlocks` currently passes a null `ConcreteBlock` to `TryGetValue`, which throws because a dictionary does not accept a null key. The new condition comes before that lookup and describes the grid in terms a user can find: the name of its base plate, or "(none)" if it has no base plate, and the unique ids of its anchors. For a grid on base plate "BP1" with anchors 11 and 12, the message contains "BP1" and "11, 12". Collecting such grids under a placeholder block would change the returned dictionary, so I do not do that.

`GetBoltsInGcs` has two weak points. The first is a grid without connected parts: `FirstOrDefault()` then probably returns null, and `.Plate` fails with a null reference. The method already copes with a connected plate that is null by returning only the bolt centres, so a null-safe read would be the shortest fix. I reject it because slotted holes would lose their end points without any notice. The new condition throws instead and lists the unique ids of the connectors passed in.

The second weak point is a repeated `UniqueId` among the connectors, which today fails in `boltsInGcs.Add`. At best the framework message names the key, but the user then knows only that some two bolts collide. I look up the first connector with that id and report the grid position of both. For two connectors with id 7 at (0.05, 0.1) and (0.15, 0.1), the message names id 7 and both positions, with the numbers formatted in the current culture. The search for the first connector runs only on the failure path.

`GetUniqueIdPlates` and `GetUniqueIdWelds` have the same problem when they re-key a dictionary. Each input entry has its own key besides the part's `UniqueId`, so I can point at both entries. If plates "PL1" under key 3 and "PL2" under key 8 both have `UniqueId` 17, then `Add` throws today when it reaches the second plate, without mentioning either name. The new message reads: Unique id 17 is used twice: by plate "PL1" (key 3) and by plate "PL2" (key 8).

For welds I report the key and the `OperationId` of both entries. The plastic branch of `GetUniqueIdWelds` returns before the loop, because it hands the filling of the result to `SetUniqueIdPlasticWelds`, so I leave it as it is. The sentence about the repeated id comes from one shared method, `DuplicateUniqueIdError`, which returns the exception so that each caller still has a visible `throw`. Each caller builds its own description, because plates, welds and connectors are recognised by different properties.

`ExtractMaterialMprlData` differs, because its input can be correct while the table behind it is not. It already returns null when no element has the requested name, and that stays. After that, the `as` cast can give null, which fails on `fastenerData.BoltGradeTableID`, and a missing grade fails on `materialData.Name`. I throw `InvalidOperationException` in both cases. Returning null there as well would mix up "no such assembly" with "the assembly is damaged". `ConnectionEditor` passes the returned value straight on, so the difference would be lost at that point.

The comments have to change with the code. Those on `WeldFu`, `AnchoringBlocks`, `GetBoltsInGcs`, `GetUniqueIdPlates` and `ExtractMaterialMprlData` describe the old failures or unchecked assumptions, and would be wrong or misleading if they stayed. The signatures do not change, so callers compile as they do now.

Tests should pin down the exception type and the identifying values in each message, not the complete wording. I want one case for a weld with a single plate in `WeldFu`, and one in `GetWeldBeamPairs` with `UseMPC` set. Further cases cover a grid without a block, a fastener grid without connected parts, and duplicates among connectors, plates and welds. Valid input needs a case too: two plates with different unique ids must come back under those ids, and an unknown assembly name must still give null.

@@ -45,12 +45,31 @@
     public static class ConnectionModelHelper
     {
         /// <summary>
+        /// Throws an ArgumentException that identifies the weld when it has fewer than two
+        /// connected parts.
+        /// </summary>
+        private static void CheckWeldHasTwoParts(IWeld wld)
+        {
+            int partCount = wld.ConnectedParts.Count();
+            if (partCount < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "Weld with unique id {0} (operation {1}) has {2} connected part(s), but two are needed.",
+                    wld.UniqueId,
+                    wld.OperationId,
+                    partCount));
+            }
+        }
+
+        /// <summary>
         /// Returns the lowest ultimate strength among the weld material and the two welded plates,
-        /// each evaluated at its own thickness or weld size. The weld must have at least two
-        /// connected parts, because indexes 0 and 1 are read directly.
+        /// each evaluated at its own thickness or weld size. A weld with fewer than two connected
+        /// parts is rejected with an ArgumentException, because indexes 0 and 1 are both read.
         /// </summary>
         public static double WeldFu(IWeld wld)
         {
+            CheckWeldHasTwoParts(wld);
+
             double value = 0;
             IPlate pl1 = wld.ConnectedParts[0] as IPlate;
             IPlate pl2 = wld.ConnectedParts[1] as IPlate;
@@ -226,6 +245,10 @@
                     }
                     continue;
                 }
+
+                // Checked only here, because the beam welds handled above do not read the parts
+                // by index.
+                CheckWeldHasTwoParts(wld);
 
                 // The second connected part is tried first. A beam found this way is accepted
                 // without the direction test applied to the first-part fallback below.
@@ -373,11 +396,19 @@
         public static IDictionary<IConcreteBlock, IList<IAnchorGrid>> AnchoringBlocks(IConnectionModel connectionModel)
         {
             // Groups anchor grids by their concrete block, keeping the model's grid order within
-            // each list. Every anchor grid needs a non-null block, because Dictionary rejects null
-            // keys.
+            // each list. A grid without a block cannot be grouped, so it is reported with its base
+            // plate and anchors.
             IDictionary<IConcreteBlock, IList<IAnchorGrid>> blocks = new Dictionary<IConcreteBlock, IList<IAnchorGrid>>();
             foreach (var g in connectionModel.ConnectorGrids.Values.OfType<IAnchorGrid>())
             {
+                if (g.ConcreteBlock == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The anchor grid on base plate \"{0}\" has no concrete block (anchor unique ids: {1}).",
+                        g.BasePlate != null ? g.BasePlate.Name : "(none)",
+                        string.Join(", ", g.Fasteners.Select(f => f.UniqueId))));
+                }
+
                 IList<IAnchorGrid> grids = null;
                 if (blocks.TryGetValue(g.ConcreteBlock, out grids))
                 {
@@ -420,13 +451,23 @@
         }
 
         /// <summary>
-        /// Returns one entry per connector, keyed by UniqueId, so duplicate ids would make Add
-        /// throw. Each entry holds the bolt centre, which is mapped from the grid position at Z = 0
+        /// Returns one entry per connector, keyed by UniqueId. A grid without connected parts and
+        /// a repeated UniqueId are both rejected with an ArgumentException that identifies the
+        /// connectors.
+        /// Each entry holds the bolt centre, which is mapped from the grid position at Z = 0
         /// through the grid LCS. Two slot end points are added only when the checked plate is the
         /// grid's first connected plate and the hole is slotted (SizeFactor above 1).
         /// </summary>
         public static IDictionary<int, IList<IPoint3D>> GetBoltsInGcs(IList<IConnector> connectors, IFastenerGrid grid, IPlate checkedPlate)
         {
+            // Returning only the bolt centres here would silently drop the slot end points.
+            if (!grid.ConnectedParts.Any())
+            {
+                throw new ArgumentException(string.Format(
+                    "The fastener grid has no connected parts (connector unique ids: {0}).",
+                    string.Join(", ", connectors.Select(c => c.UniqueId))));
+            }
+
             IMatrix44 gridPlateLcs = null;
             // Only the first connected part is used to find the plate whose LCS orients the slots.
             IPlate connectedPlate = grid.ConnectedParts.FirstOrDefault().Plate;
@@ -466,6 +507,15 @@
                     retval.Add(pointMinus);
                     retval.Add(pointPlus);
                 }
+
+                if (boltsInGcs.ContainsKey(connector.UniqueId))
+                {
+                    Point firstPosition = connectors.First(c => c.UniqueId == connector.UniqueId).PositionInGrid;
+                    throw DuplicateUniqueIdError(
+                        connector.UniqueId,
+                        string.Format("the connector at grid position ({0}; {1})", firstPosition.X, firstPosition.Y),
+                        string.Format("the connector at grid position ({0}; {1})", positionInGrid.X, positionInGrid.Y));
+                }
                 boltsInGcs.Add(connector.UniqueId, retval);
             }
             return boltsInGcs;
@@ -619,15 +669,37 @@
         }
 
         /// <summary>
-        /// Re-keys plates by their own UniqueId; two plates with the same UniqueId would make Add
-        /// throw.
+        /// Builds the exception for two parts that share a UniqueId. The callers describe the
+        /// parts, because plates, welds and connectors are recognised by different properties.
+        /// </summary>
+        private static ArgumentException DuplicateUniqueIdError(int uniqueId, string firstPart, string secondPart)
+        {
+            return new ArgumentException(string.Format(
+                "Unique id {0} is used twice: by {1} and by {2}.",
+                uniqueId,
+                firstPart,
+                secondPart));
+        }
+
+        /// <summary>
+        /// Re-keys plates by their own UniqueId; two plates with the same UniqueId are rejected
+        /// with an ArgumentException that names both.
         /// </summary>
         public static IDictionary<int, IPlate> GetUniqueIdPlates(IDictionary<int, IPlate> items)
         {
             IDictionary<int, IPlate> retval = new Dictionary<int, IPlate>(items.Count);
             foreach (var item in items)
             {
-                retval.Add(item.Value.UniqueId, item.Value);
+                IPlate plate = item.Value;
+                if (retval.ContainsKey(plate.UniqueId))
+                {
+                    var first = items.First(i => i.Value.UniqueId == plate.UniqueId);
+                    throw DuplicateUniqueIdError(
+                        plate.UniqueId,
+                        string.Format("plate \"{0}\" (key {1})", first.Value.Name, first.Key),
+                        string.Format("plate \"{0}\" (key {1})", plate.Name, item.Key));
+                }
+                retval.Add(plate.UniqueId, plate);
             }
             return retval;
         }
@@ -648,7 +720,16 @@
 
             foreach (var item in items)
             {
-                retval.Add(item.Value.UniqueId, item.Value);
+                IWeld weld = item.Value;
+                if (retval.ContainsKey(weld.UniqueId))
+                {
+                    var first = items.First(i => i.Value.UniqueId == weld.UniqueId);
+                    throw DuplicateUniqueIdError(
+                        weld.UniqueId,
+                        string.Format("the weld with key {0} (operation {1})", first.Key, first.Value.OperationId),
+                        string.Format("the weld with key {0} (operation {1})", item.Key, weld.OperationId));
+                }
+                retval.Add(weld.UniqueId, weld);
             }
             return retval;
         }
@@ -708,8 +789,9 @@
         /// <summary>
         /// Finds the table element whose name matches and returns null when there is none. It then
         /// loads that element as a bolt assembly and its bolt grade element, and builds material
-        /// data from the grade name and table with Id 0 and type Bolt. The element found is assumed
-        /// to be an IBoltAssembly.
+        /// data from the grade name and table with Id 0 and type Bolt. An element that cannot be
+        /// loaded as an IBoltAssembly, or whose bolt grade is missing, raises an
+        /// InvalidOperationException.
         /// </summary>
         public static SyneLin.WsLibCssService.MaterialMprlData ExtractMaterialMprlData(SyneLin.WsLibCssService.FastenerMprlData mprlId, SyneLin.WsLibCssService.CodeType codeType)
         {
@@ -720,7 +802,23 @@
             }
 
             var fastenerData = MprlSimpleService.GetMprlElement(mprlId.TableId, fastenerHeader.UniqueElementId) as SyneLin.MprlModel.Fasteners.IBoltAssembly;
+            if (fastenerData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Element \"{0}\" in table {1} could not be loaded as a bolt assembly.",
+                    mprlId.Name,
+                    mprlId.TableId));
+            }
+
             var materialData = MprlSimpleService.GetMprlElement(fastenerData.BoltGradeTableID, fastenerData.BoltGradeID);
+            if (materialData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bolt grade {0} in table {1}, used by bolt assembly \"{2}\", was not found.",
+                    fastenerData.BoltGradeID,
+                    fastenerData.BoltGradeTableID,
+                    mprlId.Name));
+            }
 
             return new SyneLin.WsLibCssService.MaterialMprlData()
             {
